PlugInControllerCollection offers typed Add, Remove and indexer members, but it can be enumerated only as plain objects and cannot be passed to code that expects a generic sequence or list of controllers. It should behave as a full generic list of PlugInController: typed enumeration, typed copying, a membership test, a way to empty it, and a Remove that reports whether anything was removed. Untyped use, ordering, duplicates, null entries and index errors must stay as they are. One difference is acceptable: an untyped copy into an array of an unrelated element type may fail with ArgumentException instead of InvalidCastException.

The collection promises type safety only halfway. Its members take and return PlugInController, yet the class declares nothing but ICollection, and its storage is an ArrayList. The type is enforced on the way in and then forgotten, so the indexer has to cast on every read and ToArray has to pass typeof(PlugInController) and cast the resulting array.

The enumerator is where a caller feels this most. GetEnumerator returns a plain IEnumerator, and its own comment admits that it yields untyped objects. A loop that names PlugInController as its variable type works through a hidden cast, but one written with an inferred type gets object. Generic code is shut out altogether: the class does not implement the generic enumerable interface, so it cannot be assigned to IEnumerable<PlugInController> or handed to the constructor of a generic list.

I want the class to implement IList<PlugInController> and to store its items in a List<PlugInController>. The members here already match most of that interface: an integer indexer, IndexOf, RemoveAt, Count. What remains is Clear, Contains, a typed CopyTo, IsReadOnly, a Remove that returns bool, and a typed GetEnumerator.

A smaller step would be to keep the ArrayList and put a typed iterator on top. I decide against it for two reasons. The casts would stay, and the iterator would bring its own enumerator, whose Reset throws NotSupportedException, whereas the enumerators of ArrayList and of List both support Reset through the interface. Swapping the storage removes the casts and keeps that behaviour.

Deriving from a ready-made generic collection base class is the other obvious route. It would change the shape of the class far more than necessary, and the file's pattern of a private content field with thin forwarding members works well. Keeping the field name means that most members need no change, because List has methods of the same name and meaning.

The untyped side has to survive, because ICollection is the contract the class declares today. List implements the untyped CopyTo, IsSynchronized and SyncRoot explicitly, so those three forward through a cast of content to ICollection. IsSynchronized still gives false, and the advice to lock SyncRoot still holds. The comment that mentions a plain ArrayList needs new wording.

The public GetEnumerator becomes the typed one, since foreach binds to the public method and that is what makes an inferred loop variable a PlugInController. IEnumerator<PlugInController> derives from IEnumerator, so code that stores the result in the untyped interface still compiles. The untyped IEnumerable version becomes an explicit implementation that returns the same enumerator. Adding or removing items during a loop still makes the next step throw InvalidOperationException, because List tracks changes just as ArrayList does.

Take a collection holding a, b, a. Today Remove(a) leaves b, a and tells the caller nothing, and Remove(c) leaves the contents alone and is just as silent. With the new lines the contents come out the same in both cases, but the first call returns true and the second returns false. A loop over the same collection with an inferred variable type sees object today and PlugInController afterwards, in the same order.

The change of return type on Remove is compatible in source for a call written as a statement, which is how ContextController uses it. It is not compatible in binary form, so any separately built assembly that calls Remove has to be rebuilt. A method group passed where a void delegate is expected would also stop compiling; I think that is unlikely here, but a full build of the program settles it.

ContextController also reorders controllers by calling IndexOf, then RemoveAt, then Insert at a neighbouring position. With a, b, c and the last one moved forward, IndexOf gives 2, RemoveAt(2) leaves a, b, and Insert(1, c) gives a, c, b. List follows the same index rules as ArrayList, so the result is the same under both. A bad index raises ArgumentOutOfRangeException in both classes, and null stays a legal entry that can be searched for.

Equality deserves a short check. ArrayList compares through Equals(object), while List uses the default equality comparer, which prefers IEquatable<PlugInController> if the element type implements it. PlugInController probably does not, and in that case both end up in the same Equals call. If it does, its two Equals methods should agree anyway, but I would confirm that before relying on IndexOf and Remove matching the old results.

CopyTo is the one place where an observable failure changes. An ArrayList holds an object array, so copying a controller into a string array fails with InvalidCastException on the first element. List holds a PlugInController array, finds the two element types unrelated and reports ArgumentException, even when the collection is empty. That is misuse either way, and ArgumentException describes it better, so I document it on the untyped overload rather than work around it. Callers with a PlugInController array now bind to the typed overload, and valid copies give the same contents.

IsReadOnly is required by the generic interface but says nothing useful to somebody who holds the concrete class, so I implement it explicitly and return false. Clear and Contains are useful in their own right and become public, each in its own region like the other members. The only new import is System.Collections.Generic. Generics need a framework and language level of at least 2.0, which the project probably meets, and the build confirms it.

Tests should pin the contract from both sides. On the typed side: assignment to IList<PlugInController>, enumeration in insertion order including a duplicate and a null, Contains for a present and an absent controller, Clear bringing Count to 0, and both results of Remove. On the untyped side: enumeration through IEnumerable, CopyTo into an object array at an offset, IsSynchronized being false, InvalidOperationException after a change in mid-loop, and ArgumentException for an unrelated array type. One more test should check that altering the result of ToArray leaves the collection alone, since that method now relies on List's own copy.

@@ -1,18 +1,19 @@
 /*
- * Keeps PlugInController objects in an ArrayList behind typed Add, Insert, Remove and indexer
- * members, while exposing the untyped ICollection and IEnumerable interfaces. Each member forwards
- * directly to the list. Order is therefore insertion order, duplicates and null are accepted, and
- * bad indexes raise ArrayList's ArgumentOutOfRangeException.
+ * Keeps PlugInController objects in a generic List behind the typed IList interface, while still
+ * exposing the untyped ICollection and IEnumerable interfaces. Each member forwards directly to
+ * the list. Order is therefore insertion order, duplicates and null are accepted, and bad indexes
+ * raise the list's ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Dralavex.Pos.PlugInManager;
 
 namespace Dralavex.Pos.PlugInManager.Core
 {
-    public class PlugInControllerCollection : ICollection
+    public class PlugInControllerCollection : IList<PlugInController>, ICollection
     {
-        ArrayList content = new ArrayList();
+        List<PlugInController> content = new List<PlugInController>();
 
         #region Constructors
         public PlugInControllerCollection() { }
@@ -36,11 +37,22 @@
 
         #region Remove
         /// <summary>
-        /// Removes only the first entry equal to pic and does nothing when it isn't present.
-        /// </summary>
-        public void Remove(PlugInController pic)
-        {
-            content.Remove(pic);
+        /// Removes only the first entry equal to pic and returns true. Returns false and changes
+        /// nothing when it isn't present.
+        /// </summary>
+        public bool Remove(PlugInController pic)
+        {
+            return content.Remove(pic);
+        }
+        #endregion
+
+        #region Clear
+        /// <summary>
+        /// Empties the collection. The controllers themselves are not touched.
+        /// </summary>
+        public void Clear()
+        {
+            content.Clear();
         }
         #endregion
 
@@ -63,7 +75,7 @@
         {
             get
             {
-                return (PlugInController)content[index];
+                return content[index];
             }
             set
             {
@@ -82,13 +94,23 @@
         }
         #endregion
 
+        #region Contains
+        /// <summary>
+        /// Uses the same equality as IndexOf, so null is found when it has been added.
+        /// </summary>
+        public bool Contains(PlugInController pic)
+        {
+            return content.Contains(pic);
+        }
+        #endregion
+
         #region ToArray()
         /// <summary>
         /// Builds a new typed array, so changes to it leave the collection alone.
         /// </summary>
         public PlugInController[] ToArray()
         {
-            return (PlugInController[])content.ToArray(typeof(PlugInController));
+            return content.ToArray();
         }
         #endregion
 
@@ -96,14 +118,27 @@
 
         #region IsSynchronized
         /// <summary>
-        /// Reports false for this plain ArrayList, so callers sharing it across threads must lock
+        /// Reports false for this plain List, so callers sharing it across threads must lock
         /// SyncRoot themselves.
         /// </summary>
         public bool IsSynchronized
         {
             get
             {
-                return content.IsSynchronized;
+                return ((ICollection)content).IsSynchronized;
+            }
+        }
+        #endregion
+
+        #region IsReadOnly
+        /// <summary>
+        /// Always false. Only the generic interface asks for it.
+        /// </summary>
+        bool ICollection<PlugInController>.IsReadOnly
+        {
+            get
+            {
+                return false;
             }
         }
         #endregion
@@ -119,9 +154,18 @@
         #endregion
 
         #region CopyTo
+        public void CopyTo(PlugInController[] array, int index)
+        {
+            content.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Untyped variant. An array whose element type is unrelated to PlugInController throws
+        /// ArgumentException.
+        /// </summary>
         public void CopyTo(Array array, int index)
         {
-            content.CopyTo(array, index);
+            ((ICollection)content).CopyTo(array, index);
         }
         #endregion
 
@@ -130,7 +174,7 @@
         {
             get
             {
-                return content.SyncRoot;
+                return ((ICollection)content).SyncRoot;
             }
         }
         #endregion
@@ -141,12 +185,20 @@
 
         #region GetEnumerator
         /// <summary>
-        /// Yields untyped objects. Adding or removing items during enumeration makes the enumerator
-        /// throw InvalidOperationException.
-        /// </summary>
-        public IEnumerator GetEnumerator()
+        /// Yields typed controllers in list order. Adding or removing items during enumeration
+        /// makes the enumerator throw InvalidOperationException.
+        /// </summary>
+        public IEnumerator<PlugInController> GetEnumerator()
         {
             return content.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Hands the same enumerator to callers that only know the untyped interface.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         #endregion
 
